The patch and meta-data tests cover only the simplest shape of each path. Several everyday cases have no check at all. Nothing covers files in subfolders or a local file that is larger than listed during the version check. A download that skips matching files and replaces a resized one is not tested, and no test shows that a second check afterwards finds nothing left to fetch. Unzipping is only tried on archives with a single entry. On the meta-data side, only one table's version is ever raised. Add cases for all of these so regressions in the updater are caught.

The patch tests drive PatchMgr through four entry points as a player would meet them: the version check, the download, the unzip, and the failure and pause cases. Each test has one example. The version check example puts every file at the root, and its only resized file is smaller than listed. The download example fetches twelve files into an empty folder. The unzip example uses archives with a single entry. None of them asks the questions that matter on a device that already holds an earlier patch.

The first such question is subfolders and the direction of a size change. The download test writes into lvl/, so the manager clearly handles paths with a folder part on the way in. Nothing shows that the version check compares local + "lvl/b.bin" rather than the bare name. Nothing shows either that a file larger than listed counts as resized. The existing comment speaks of "missing or resized files", so a file listed at 2 bytes but holding 4 on disk should be fetched. I want a case with a.bin at 5, lvl/b.bin at 3 and c.bin at 4 on disk against a list of 5, 3 and 2. The check should then report (1, 2L, 10L), and download_list.csv should read "file,size\nc.bin,2". After c.bin is rewritten at 2 bytes, a second check with the same list (Check(null) leaves the served list alone) should give (0, 0L, 10L) and leave only the header in the CSV. The existing test already pins the header and the missing trailing newline. The empty-list form follows from the same writer, so I state it rather than loosen anything.

The second question is what a download does when some listed files already match. The current twelve-file case cannot tell "fetch what the check listed" apart from "fetch everything", because every file is missing. I am adding a case that reuses the numbers from the first version-check test: a.bin at 5 and b.bin at 3 on disk, a list of 5, 7 and 9, and a check result of (2, 16L, 21L). With the gate closed, both b.bin and c.bin requests should start, because two is below the limit of ten. After half a second more there should be no request for a.bin at all. Once the gate opens, the download must complete once with true. b.bin must then be 7 bytes, a.bin must keep its 5, and c.bin must be 9. The progress maximum must be 16, not 21. A fresh check must then report (0, 0L, 21L). That last step closes the loop the file describes, from a check, to the written list, to the download, and back to a check that finds nothing.

For the ten-at-once test I am sharpening rather than adding. It asserts that currSize reaches 1266 but never looks at totalSize. In that case the bytes to fetch and the bytes listed are both 1266, so every progress report should carry 1266 as its total whichever of the two the manager uses. I also append the same re-check, which must give (0, 0L, 1266L) now that every lvl/f file has its listed size. Both checks are strictly stronger than before, and none of the existing assertions is dropped.

Unzipping needs an archive with more than one entry and with nested folders. The Zip helper builds exactly one entry from one name and one text. I want to generalise it rather than write a second builder. The natural shape is a params list of alternating entry names and texts. The loop walks the pairs with i + 1 < pairs.Length, so a trailing unpaired name is ignored rather than thrown on. The existing calls Zip("x/a.txt", "A") and Zip("b.txt", "B") still bind to the new signature unchanged. The doc comment has to say "pairs of entry name and text" instead of "one text entry", and the remark about leaveOpen stays true.

With that helper, the new unzip case serves a.zip holding x/a.txt and x/y/b.txt, plus c.zip holding c.txt. It lists both at their real lengths, downloads, and then unzips. I expect the start callback to fire once, the completion to fire once with true, and the three texts "A", "B" and "C" to land at their nested paths. The last progress report should be (2L, 2L). The existing comment says progress counts archives, and this case shows that it counts archives and not entries, because three entries still give a total of two.

I considered a case that pauses during unzip, and one that extracts an archive listed under a subfolder. In both the expected result would rest on behaviour the present lines do not establish, such as whether a pause is honoured mid-extraction or where a nested archive unpacks to. I leave them out rather than guess.

On the meta-data side, Serve hard-codes that only ItemData's version varies. Testing two raised tables at once needs a per-table version. I want to keep Serve(int itemVer, string item) as a thin wrapper, because both existing tests call it that way. The wrapper forwards to a new overload that takes the item name and a Func<string, int> giving each table's version. The two overloads differ in their first parameter type, so the old calls still resolve to the int form. The comment that says only ItemData varies moves onto the wrapper, and the general overload gets its own comment. Func comes from System, which is already imported.

The existing tests also leave the number of messages implicit. Their comment says msgs[5] is ItemData because the first message comes before StageData through ItemData in name order. It follows that a full load gives one message plus one per table. In FirstLoadFillsAllTablesFromServer I add an assertion that msgs.Count equals names.Length + 1. Without it, an extra trailing message or a skipped table would still pass the Skip(1) check.

ReloadReadsDeviceUntilVersionIsNewer checks that msgs[5] ends with "Server" once ItemData is raised, but it says nothing of the other eight tables in that load. A loader that wrongly reported every table as coming from the server would pass. I add a check that every index from 1 to names.Length except 5 ends with "Device". Those are exactly the tables whose version stayed at 1 while their copies sat on the device.

The new meta-data test loads once at version 1 and resets the host as the reload test does. It then serves "new" with ItemData and SoundData at 2 and the rest at 1. The requests should number three: export, ItemData and SoundData, one each. There should be ten messages. Message i + 1 should end with "Server" for those two names and "Device" for the others, which puts Server at indices 5 and 9. The item name should become "new", and the sound table should still hold two rows. Load waits for mList_SoundData to be set again, and SoundData is both raised and last in name order, so the wait covers the server path for that table too.

The new test then serves "newer" with the same versions and loads again. Only the export list should be fetched, every table message should end with "Device", and the item name should stay "new". That shows that a table fetched because of a raised version is saved at that version, so it is not fetched again on the next load.

To give values: under the present helpers, Serve(2, "new") yields an export row "ItemData,2,..." and "...,1,..." for every other table. Under the new lines it yields exactly the same text through the wrapper. The new call Serve("new", n => n == "ItemData" || n == "SoundData" ? 2 : 1) also yields "SoundData,2,...". For the patch side, the list "file,size\na.bin,5\nlvl/b.bin,3\nc.bin,2\n" against 5, 3 and 4 bytes on disk gives (1, 2L, 10L). After c.bin is set to 2 bytes, the same list gives (0, 0L, 10L).

@@ -52,13 +52,14 @@
 	/// </summary>
 	void Finish() { Assert.True(Host.RunUntil(() => done > 0, 30, 2)); Host.RunUntil(() => false, 0.5f, 2); }
 	/// <summary>
-	/// Builds an archive in memory with one text entry; leaveOpen keeps the stream usable after the
-	/// archive is disposed, which is what writes the archive's directory.
+	/// Builds an archive in memory from pairs of entry name and text; leaveOpen keeps the stream
+	/// usable after the archive is disposed, which is what writes the archive's directory.
 	/// </summary>
-	static byte[] Zip(string entry, string text) {
+	static byte[] Zip(params string[] pairs) {
 		var m = new MemoryStream();
 		using (var z = new ZipArchive(m, ZipArchiveMode.Create, true))
-			using (var w = new StreamWriter(z.CreateEntry(entry).Open())) w.Write(text);
+			for (int i = 0; i + 1 < pairs.Length; i += 2)
+				using (var w = new StreamWriter(z.CreateEntry(pairs[i]).Open())) w.Write(pairs[i + 1]);
 		return m.ToArray();
 	}
 
@@ -72,6 +73,22 @@
 		// Only the files still to fetch are written back, under the same header and with no
 		// trailing newline.
 		Assert.Equal("file,size\nb.bin,7\nc.bin,9", File.ReadAllText(local + "download_list.csv"));
+	}
+
+	[Fact]
+	public void VersionCheckComparesSubfolderFilesAndAnyChangeOfSize() {
+		Directory.CreateDirectory(local + "lvl");
+		File.WriteAllBytes(local + "a.bin", new byte[5]);
+		File.WriteAllBytes(local + "lvl/b.bin", new byte[3]);
+		File.WriteAllBytes(local + "c.bin", new byte[4]);
+		// lvl/b.bin matches under its folder, and c.bin is larger than listed, which counts as
+		// resized as well: 1 file of 2 bytes to fetch, out of 5 + 3 + 2 = 10 listed.
+		Assert.Equal((1, 2L, 10L), Check("file,size\na.bin,5\nlvl/b.bin,3\nc.bin,2\n"));
+		Assert.Equal("file,size\nc.bin,2", File.ReadAllText(local + "download_list.csv"));
+		// Once c.bin has the listed size, nothing is left and the list keeps its header alone.
+		File.WriteAllBytes(local + "c.bin", new byte[2]);
+		Assert.Equal((0, 0L, 10L), Check(null));
+		Assert.Equal("file,size", File.ReadAllText(local + "download_list.csv"));
 	}
 
 	[Fact]
@@ -95,7 +112,34 @@
 		Assert.Equal((1, true, 12), (done, ok, srv.Count("f")));
 		// Progress reports reach the full 1266 bytes by the end.
 		Assert.Equal(1266L, prog.Max(p => p.currSize));
+		Assert.All(prog, p => Assert.Equal(1266L, p.totalSize));
 		Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(100 + i, new FileInfo(local + "lvl/f" + i).Length));
+		// Checking again against the same list finds every file in place.
+		Assert.Equal((0, 0L, 1266L), Check(null));
+	}
+
+	[Fact]
+	public void DownloadFetchesOnlyListedFilesAndReplacesResizedOnes() {
+		File.WriteAllBytes(local + "a.bin", new byte[5]);
+		File.WriteAllBytes(local + "b.bin", new byte[3]);
+		srv.Put("a.bin", new byte[5]); srv.Put("b.bin", new byte[7]); srv.Put("c.bin", new byte[9]);
+		Assert.Equal((2, 16L, 21L), Check("file,size\na.bin,5\nb.bin,7\nc.bin,9"));
+		// With fewer than ten files to fetch, both requests start at once while the gate holds
+		// them, and the matching a.bin is never asked for.
+		srv.Gate.Reset();
+		Download();
+		Assert.True(Host.RunUntil(() => srv.Count("b.bin") + srv.Count("c.bin") == 2, 30, 2));
+		Host.RunUntil(() => false, 0.5f, 5);
+		Assert.Equal((0, 1, 1), (srv.Count("a.bin"), srv.Count("b.bin"), srv.Count("c.bin")));
+		srv.Gate.Set();
+		Finish();
+		Assert.Equal((1, true), (done, ok));
+		// The 3-byte b.bin is replaced by the served 7 bytes, and a.bin keeps its 5.
+		Assert.Equal((5L, 7L, 9L), (new FileInfo(local + "a.bin").Length, new FileInfo(local + "b.bin").Length, new FileInfo(local + "c.bin").Length));
+		// Progress counts only the 16 bytes fetched, not the 21 listed.
+		Assert.Equal(16L, prog.Max(p => p.currSize));
+		// A new check against the same list finds nothing left to fetch.
+		Assert.Equal((0, 0L, 21L), Check(null));
 	}
 
 	[Fact]
@@ -115,6 +159,23 @@
 		Assert.False(File.Exists(local + "b.txt"));
 		// Progress counts archives: one unpacked out of one, with b.zip and c.txt not counted.
 		Assert.Equal((1L, 1L), (prog.Last().currSize, prog.Last().totalSize));
+	}
+
+	[Fact]
+	public void UnzipUnpacksEveryEntryOfEachArchive() {
+		byte[] a = Zip("x/a.txt", "A", "x/y/b.txt", "B"), c = Zip("c.txt", "C");
+		srv.Put("a.zip", a); srv.Put("c.zip", c);
+		Check($"file,size\na.zip,{a.Length}\nc.zip,{c.Length}");
+		Download(); Finish();
+		Assert.Equal((1, true), (done, ok));
+		int started = 0; prog.Clear(); done = 0;
+		PatchMgr.Instance.StartUnzipFile(() => started++, prog.Add, Complete);
+		Finish();
+		Assert.Equal((1, 1, true), (started, done, ok));
+		// Nested folders inside an archive are created, and both archives are unpacked.
+		Assert.Equal(("A", "B", "C"), (File.ReadAllText(local + "x/a.txt"), File.ReadAllText(local + "x/y/b.txt"), File.ReadAllText(local + "c.txt")));
+		// Progress counts archives, not entries: two out of two.
+		Assert.Equal((2L, 2L), (prog.Last().currSize, prog.Last().totalSize));
 	}
 
 	[Fact]
@@ -180,10 +241,13 @@
 	}
 	public override void Dispose() { srv.Dispose(); base.Dispose(); }
 
-	void Serve(int itemVer, string item) {
-		// Rows are name, version and URL; only ItemData's version varies, so raising it shows
-		// which tables are fetched again.
-		srv.Put("export", "name,ver,url\n" + string.Join("\n", names.Select(n => $"{n},{(n == "ItemData" ? itemVer : 1)},https://sheets.example/t/{n}.csv")));
+	/// <summary>
+	/// Only ItemData's version varies here, so raising it shows which tables are fetched again.
+	/// </summary>
+	void Serve(int itemVer, string item) { Serve(item, n => n == "ItemData" ? itemVer : 1); }
+	void Serve(string item, Func<string, int> ver) {
+		// Rows are name, version and URL; ver gives each table's version.
+		srv.Put("export", "name,ver,url\n" + string.Join("\n", names.Select(n => $"{n},{ver(n)},https://sheets.example/t/{n}.csv")));
 		foreach (string n in names) srv.Put(n + ".csv", "id,name\n1," + item + "\n2,z\n");
 		// Clearing the record makes Count see only the next load.
 		srv.Requests.Clear();
@@ -202,6 +266,8 @@
 		// Ten requests: the export list plus the nine tables.
 		Assert.Equal(10, srv.Count(""));
 		// The first message is skipped; each later one names where its table came from.
+		// One message comes before the tables, then one per table.
+		Assert.Equal(names.Length + 1, msgs.Count);
 		Assert.All(msgs.Skip(1), m => Assert.EndsWith("Server", m));
 		Assert.All(new IList[] { DATA.GetStageList(), DATA.GetRoundList(), DATA.GetCharList(), DATA.GetSkillList(), DATA.GetItemList(),
 			DATA.GetEffectList(), DATA.GetAssetList(), DATA.GetBackgroundList(), DATA.GetSoundList() }, l => Assert.Equal(2, l.Count));
@@ -237,6 +303,8 @@
 		// msgs[5] is the item table's message: the first message, then StageData to ItemData in
 		// name order.
 		Assert.EndsWith("Server", msgs[5]);
+		// Every other table was read from the device.
+		Assert.All(Enumerable.Range(1, names.Length).Where(i => i != 5), i => Assert.EndsWith("Device", msgs[i]));
 
 		// Offline on a new launch: no base list, so every table comes from the device.
 		DATA.mList_MetaData = null;
@@ -247,4 +315,32 @@
 		Assert.All(msgs.Skip(1), m => Assert.EndsWith("Device", m));
 		Assert.Equal("new", DATA.GetItem("1").name);
 	}
+
+	[Fact]
+	public void RaisingSeveralVersionsFetchesOnlyThoseTables() {
+		Serve(1, "old");
+		Load();
+		Host.Reset();
+		// ItemData and SoundData move to version 2 while every other table stays at 1.
+		Serve("new", n => n == "ItemData" || n == "SoundData" ? 2 : 1);
+		Load();
+		// The export list and the two raised tables make three requests, one each.
+		Assert.Equal((1, 1, 1), (srv.Count("export"), srv.Count("ItemData"), srv.Count("SoundData")));
+		Assert.Equal(3, srv.Count(""));
+		Assert.Equal(names.Length + 1, msgs.Count);
+		// After the first message the tables follow in name order, so only the raised ones say
+		// Server.
+		for (int i = 0; i < names.Length; i++)
+			Assert.EndsWith(names[i] == "ItemData" || names[i] == "SoundData" ? "Server" : "Device", msgs[i + 1]);
+		Assert.Equal("new", DATA.GetItem("1").name);
+		Assert.Equal(2, DATA.GetSoundList().Count);
+
+		// Loading again with the same versions fetches only the export list, since the raised
+		// tables were saved at their new versions.
+		Serve("newer", n => n == "ItemData" || n == "SoundData" ? 2 : 1);
+		Load();
+		Assert.Equal(1, srv.Count(""));
+		Assert.All(msgs.Skip(1), m => Assert.EndsWith("Device", m));
+		Assert.Equal("new", DATA.GetItem("1").name);
+	}
 }
